The geometry entry points work on one curve or one solid at a time. Code converting many of them has to write its own unsafe loop, because the raw pointers cannot go into a generic collection, and a multi-curve sweep accepts only one radius. We want whole lists of curves, with a radius per curve for sweeps, and whole lists of solids to be converted in one call, with results matched to inputs and finished results kept if a later item fails. A solid that fails to build must also leave nothing behind for the next build. Existing calls keep working.

The curve side of this class is shaped for single use. A method takes a curve, calls Module1, and returns a void*. That is fine for one result, but anyone with a few dozen curves has to mark their own method unsafe, loop, and find somewhere to store the pointers. C# does not allow void* as a generic type argument, so List<void*> is not an option, and each caller ends up converting to IntPtr or keeping raw arrays. That conversion belongs here, once.

GenerateMultiSweepBody looks at first like the answer for sweeps, but it does a different job. It passes the whole list to Module1.fid with a single dRadius and returns one pointer for all of it. If I have three curves with radii 1.0, 2.0 and 0.5, there is no way to express that through it, and no way to get three separate results back. I leave its code alone and only extend its comment, so that a reader choosing between the two can tell them apart.

The solid side has the same gap plus a sharper problem. CreateBrepBody calls CreateBrepBodyEx on the shared BrepBuilder and then calls Clear. The existing comment says the clear is there to keep one call's state out of the next, yet it only runs when the build returns normally. If CreateBrepBodyEx throws, Clear is skipped and whatever the builder had gathered is probably still there when the next solid arrives. With single solids that is easy to overlook; with a list, where a caller may well skip a bad solid and carry on, it matters directly.

So I add a list form beside each per-item curve method and one beside CreateBrepBody. Each one calls the existing single-item method in a loop instead of going to Module1 or BrepBuilder itself. That way an item in a list goes through exactly the same call as it would alone, and any later adjustment to a single-item method reaches the list form without a second copy to maintain.

For the curve results I choose a caller-supplied IList<IntPtr> over a returned list. The reason is failure halfway through. These are pointers to unmanaged results, and if the fourth curve throws while a local list holds the first three, those three are lost to the caller along with any chance of using or releasing them. Appending each pointer to the caller's list as soon as it exists avoids that. It also matches CreateBrepBody, which already fills a list it is given. Since the signatures contain no pointer types, callers do not need an unsafe context to use them.

The order of results is the order of inputs, one entry each. The single curve methods return the pointer from Module1 without checking it, so a null can come through. I keep it as IntPtr.Zero instead of dropping it, because dropping it would shift every later entry and break the match between curve and result. A caller that cares can compare with IntPtr.Zero. If an exception escapes, the number of entries added tells the caller which input failed, and it can resume from the one after it.

The sweep form takes a list of radii next to the list of curves, and the two counts can disagree. I check that before the loop and throw an ArgumentException naming listRadius. With three curves and two radii, indexing without a check would build two bodies and then fail on the third, leaving half the work done for what is plainly a caller mistake. Checking first means nothing is built at all. I do not add any check on the radius values themselves; they go to GenerateSweepBody as given, since this work is about handling many inputs and not about which radii are sensible.

For solids I considered passing one shared result list through every build. That relies on CreateBrepBodyEx only ever appending to the list it receives, and I would have to check that before trusting it. It also loses track of which objects came from which solid, as one solid might give several objects or none. Giving each solid a fresh List<GGPGeoObject> and collecting those lists removes both concerns: the entry at position i belongs to solid i when the caller starts with an empty outer list.

To close the cleanup gap, CreateBrepBody puts the build in a try block and the Clear in a finally block. The exception still travels to the caller, so nothing is swallowed. Take three solids where the second throws. Calling CreateBrepBody for each today, Clear runs for the first and not for the second, so the third, if the caller goes on, meets an uncleared builder. With the finally block, Clear runs for both, and the list form leaves exactly one entry in an initially empty outer list, the first solid's objects.

I do not continue past a failing solid inside the list method. Catching there would mean deciding which exceptions are harmless and inventing a way to report the rest. Letting the exception out keeps the behaviour of a list call equal to that of a hand-written loop, and the caller can decide whether to resume. The partial list of the failing solid is not added, so every entry present stands for a completed build.

A few comments have to follow. The opening summary should describe the list forms and the fact that the builder is cleared after every solid. The note on SetTopologyMaxFaceCount should say that the limit covers every solid in a list call too, which follows from the limit living on the shared instance. The file also needs using System for IntPtr and ArgumentException; I expect no name clash from it, but a build will confirm that.

Tests should pin down a few things: three curves give three entries in input order, an empty list adds none, and mismatched curve and radius counts throw while leaving the result list untouched. For solids, the important case is a failing build followed by a good one, whose result should equal that of the good solid built alone. These need a Revit session to supply real curves and solids, so they probably have to run as an in-process check and not as plain unit tests.

@@ -1,9 +1,12 @@
 /*
  * Static entry points that hand Revit curves to Module1 routines and return their results as raw
- * unmanaged pointers. BodyBuilder sends a Revit Solid to one shared BrepBuilder instance, which
- * fills a caller-supplied list and is then cleared. The remaining classes only hold data: four
- * boundary curves, a parameter with a count, and a spline paired with a parameter.
+ * unmanaged pointers. The List variants take many curves and append one IntPtr per curve to a
+ * caller-supplied list. BodyBuilder sends Revit Solids, singly or as a list, to one shared
+ * BrepBuilder instance, which fills a result list and is cleared after every solid. The remaining
+ * classes only hold data: four boundary curves, a parameter with a count, and a spline paired
+ * with a parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime;
 using System.Collections;
@@ -23,6 +26,17 @@
             return ptr;
         }
 
+        public static unsafe void GenerateCurve3dList(IList<Autodesk.Revit.DB.Curve> listCurve, IList<IntPtr> listResult)
+        {
+            // Each pointer is appended as soon as it exists, so a curve that throws does not cost
+            // the caller the results before it. A null pointer is kept as IntPtr.Zero, which keeps
+            // the results in step with the curves.
+            foreach (Autodesk.Revit.DB.Curve curve in listCurve)
+            {
+                listResult.Add(new IntPtr(GenerateCurve3d(curve)));
+            }
+        }
+
         public static unsafe void* GenerateSweepBody(Autodesk.Revit.DB.Curve pCurve, double dRadius)
         {
             // The radius is passed straight through without any range check, so zero or negative
@@ -31,9 +45,26 @@
             return ptr;
         }
 
+        public static unsafe void GenerateSweepBodyList(IList<Autodesk.Revit.DB.Curve> listCurve, IList<double> listRadius, IList<IntPtr> listResult)
+        {
+            // Checked before the first sweep, so mismatched lists never leave half the bodies built.
+            if (listCurve.Count != listRadius.Count)
+            {
+                throw new ArgumentException("listRadius must hold one radius for each curve in listCurve.", "listRadius");
+            }
+
+            // One separate body per curve, appended in input order as soon as it exists.
+            for (int i = 0; i < listCurve.Count; i++)
+            {
+                listResult.Add(new IntPtr(GenerateSweepBody(listCurve[i], listRadius[i])));
+            }
+        }
+
         public static unsafe void* GenerateMultiSweepBody(IList<Autodesk.Revit.DB.Curve> listCurve, double dRadius)
         {
             // The whole curve list goes in one call; an empty list is not rejected at this level.
+            // All curves share one radius and one result. GenerateSweepBodyList gives each curve
+            // its own radius and its own result.
             void* ptr = Module1.fid(listCurve, dRadius);
             return ptr;
         }
@@ -42,6 +73,15 @@
         {
             void* ptr = Module1.CreateBodyFromCurve(pCurve);
             return ptr;
+        }
+
+        public static unsafe void GenerateSweepBodyFromCurveList(IList<Autodesk.Revit.DB.Curve> listCurve, IList<IntPtr> listResult)
+        {
+            // Same contract as GenerateCurve3dList: one entry per curve, in input order.
+            foreach (Autodesk.Revit.DB.Curve pCurve in listCurve)
+            {
+                listResult.Add(new IntPtr(GenerateSweepBodyFromCurve(pCurve)));
+            }
         }
     }
     internal class FaceBoundaryies
@@ -89,16 +129,34 @@
         public static void SetTopologyMaxFaceCount(int iMaxFaceCount)
         {
             // The limit is set on the shared instance, so it applies to every later CreateBrepBody
-            // call until it is set again.
+            // call, and to every solid of a CreateBrepBodyList call, until it is set again.
             BrepBuilder.GetInstance().SetTopologyMaxFaceCount(iMaxFaceCount);
         }
 
         public static void CreateBrepBody(Autodesk.Revit.DB.Solid solid, IList<GGPGeoObject> listResult)
         {
-            BrepBuilder.GetInstance().CreateBrepBodyEx(solid, listResult);
-            // BrepBuilder is a single shared instance, so it is cleared after each build to keep
-            // this call's state out of the next one.
-            BrepBuilder.GetInstance().Clear();
+            try
+            {
+                BrepBuilder.GetInstance().CreateBrepBodyEx(solid, listResult);
+            }
+            finally
+            {
+                // BrepBuilder is a single shared instance, so it is cleared after each build, even
+                // a failed one, to keep this call's state out of the next one.
+                BrepBuilder.GetInstance().Clear();
+            }
+        }
+
+        public static void CreateBrepBodyList(IList<Autodesk.Revit.DB.Solid> listSolid, IList<IList<GGPGeoObject>> listResults)
+        {
+            // Every solid gets a list of its own, so the caller can tell which objects came from
+            // which solid. A list is added only once its solid has been built completely.
+            foreach (Autodesk.Revit.DB.Solid solid in listSolid)
+            {
+                IList<GGPGeoObject> listResult = new List<GGPGeoObject>();
+                CreateBrepBody(solid, listResult);
+                listResults.Add(listResult);
+            }
         }
     }
 }
